The strobe's rhythm comes from a private counter that moves on by one each time the effect is drawn, not from which frame is being shown. If the effect is drawn twice in one frame, it flashes twice as fast. If it misses frames, the pattern pauses. A strobe restored from a log starts again in its show phase wherever it happens to be, so replays need not line up.

The show/clear pattern should depend only on the frame number, so it is the same however often the scene is drawn. Two things must stay as they are:
- each phase lasts one frame longer than its setting;
- the logged settings are unchanged.

Today glDrawScene keeps two pieces of private state, mOnClear and mCounter. The child is updated and drawn on every call, and in the clear phase the colour buffer is then cleared with glClear. Each call moves mCounter on by one. When it passes mClearTime or mShowTime, mCounter goes back to zero and mOnClear flips. The strobe's position is therefore a count of calls, not a fact about the frame. The iFrame argument goes straight through to the child and plays no part in choosing the phase.

Counting calls causes a few problems.

- **Drawn twice per frame.** If anything draws this effect twice in one frame (probably possible when a scene is reused), the counter moves twice. With the default settings of 1 and 1, frame 0 shows on both draws and frame 1 clears on both. The strobe then switches every frame instead of every two frames.
- **Skipped frames.** If the effect is not drawn for a while, the pattern freezes and picks up mid-phase later.
- **Restored from a log.** BuildLogItem and FromLogItem carry only ClearTime and ShowTime. A restored strobe therefore probably begins in the show phase with the counter at zero, whatever frame the replay is at.

The fix is to compute the phase from the frame number alone. A cycle is one show phase followed by one clear phase. Each phase is its setting plus one frame long, which keeps today's rule that a phase ends only once the counter passes its limit. I take the frame number modulo the cycle length. Positions below the show length show; the rest clear. This needs no mutable state, so mOnClear and mCounter go away. The child is still updated and drawn every frame, before the optional clear, so its animation keeps moving exactly as before.

I keep the lengths as setting plus one rather than fixing the off-by-one. ClearTime and ShowTime are written to logs. Making a logged 1 mean one frame instead of two would quietly change every saved strobe on replay. The log format stays as it is: two ints, ClearTime then ShowTime. The phase needs no extra stored value because it follows from the frame number.

Settings below 1 must also behave as they do now. The IntLimits attributes guide the editor, but the setters accept anything. With a setting of 0 the old counter reaches 1, which is greater than 0, so the phase lasts one frame. A negative setting also lasts one frame. Clamping with Math.Max(setting, 0) + 1 reproduces both cases, and it needs a using for System. I do the arithmetic in long so that settings near int.MaxValue cannot overflow when the two lengths are added. Frame numbers are probably non-negative, but C#'s remainder keeps the sign of the dividend. I add the cycle length back when the remainder is negative, so earlier frames still wrap forwards instead of all counting as show frames.

Example with the defaults, when the effect is drawn once per frame and iFrame counts up from 0:

- **Old code:** frames 0 and 1 show (the counter becomes 1, then 2 and flips), frames 2 and 3 clear, frames 4 and 5 show.
- **New code:** the cycle length is 4, so positions 0 and 1 show, 2 and 3 clear, and frames 4 and 5 land on positions 0 and 1 and show.

So in the ordinary case the output is unchanged, including starting with the show phase. Drawing twice per frame now gives the same answer on both draws, since both see the same iFrame.

Second example, with ShowTime 3 and ClearTime 1:

- The cycle is 4 plus 2, which is 6 frames.
- Frame 10 gives position 4, which is not below 4, so it clears.
- Frame 9 gives position 3 and shows.
- Frame -1 gives a remainder of -1, corrected to 5, so it clears.

Under the old code, the answer for frame 10 would depend on how many calls had come before and when the strobe was created.

One behaviour does change on purpose. Editing ShowTime or ClearTime during a run now moves the whole pattern to where the new cycle says it should be, which may cause an immediate switch. The old code kept counting from wherever the counter was. Both are acceptable for a live edit, and the new way means a replayed log with the same frame numbers gives the same pattern. The header comment describes per-phase counting and has to be rewritten to say the phase comes from the frame number. The long tracing comment inside the old clear branch goes with that branch. Its point about the extra frame moves to the helper that computes the phase. I also note in BuildLogItem why no phase is stored.

A test should pin down several things:

- the cycle with settings 1/1, 0/0 and negative values: 2+2, 1+1 and 1+1 frames;
- that the first frame of a cycle shows;
- that calling for the same frame twice gives the same phase;
- that negative frames wrap correctly;
- that settings at int.MaxValue do not throw or flip the result through overflow;
- that logging then restoring still reads back the two ints unchanged.

@@ -1,9 +1,12 @@
 /*
- * Strobes the child scene by switching between showing it and clearing the colour buffer, counting
- * frames in each phase. The child is updated and drawn on every frame, even during clear phases,
- * so its animation keeps moving. A phase ends only when the counter passes its limit, so each
- * phase lasts one frame longer than its setting. ClearTime and ShowTime are logged in that order.
+ * Strobes the child scene by switching between showing it and clearing the colour buffer. The
+ * phase is worked out from the frame number alone, so the pattern is the same however often the
+ * scene is drawn: it repeats every (ShowTime + 1) + (ClearTime + 1) frames and starts with the
+ * show phase at frame 0. The child is updated and drawn on every frame, even during clear phases,
+ * so its animation keeps moving. Each phase lasts one frame longer than its setting. ClearTime
+ * and ShowTime are logged in that order.
  */
+using System;
 using Tao.OpenGl;
 using PrisaZo.Scenes.Attributes;
 using PrisaZo.Utils;
@@ -15,41 +18,38 @@
     {
         private int mClearTime = 1;
         private int mShowTime = 1;
-        private bool mOnClear = false;
-        private int mCounter = 0;
 
         protected override void glDrawScene(int iFrame, float iElapsedTime)
         {
             Gl.glLoadIdentity();
-            
-            if (mOnClear)
+
+            // The child is always drawn so its state advances; on clear frames the clear then
+            // blanks the frame.
+            mChild.Target.glUpdateAndDrawScene(iFrame, iElapsedTime);
+
+            if (IsClearFrame(iFrame))
             {
-                // The child is still drawn so its state advances, and the clear then blanks the
-                // frame.
-                mChild.Target.glUpdateAndDrawScene(iFrame, iElapsedTime);
                 Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
-                mCounter++;
+            }
+        }
 
-                // Trace with ClearTime 1: the counter reaches 1 (not above 1), then 2, which
-                // switches phase. So the screen stays clear for 2 frames, and the same holds for
-                // showing.
-                if (mCounter > mClearTime)
-                {
-                    mCounter = 0;
-                    mOnClear = false;
-                }
+        private bool IsClearFrame(int iFrame)
+        {
+            // Each phase lasts one frame longer than its setting: with ClearTime 1 the screen
+            // stays clear for 2 frames, and the same holds for showing. Settings below 0 behave
+            // like 0, a single frame.
+            long showLength = (long)Math.Max(mShowTime, 0) + 1;
+            long clearLength = (long)Math.Max(mClearTime, 0) + 1;
+            long cycleLength = showLength + clearLength;
+
+            // Negative frame numbers still wrap forwards into the cycle.
+            long position = iFrame % cycleLength;
+            if (position < 0)
+            {
+                position += cycleLength;
             }
-            else
-            {
-                mChild.Target.glUpdateAndDrawScene(iFrame, iElapsedTime);
-                mCounter++;
 
-                if (mCounter > mShowTime)
-                {
-                    mCounter = 0;
-                    mOnClear = true;
-                }
-            }
+            return position >= showLength;
         }
 
         [IntLimits(Min=1)]
@@ -71,6 +71,7 @@
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
+            // No phase is stored: it follows from the frame number.
             iBuilder.AppendInt(mClearTime);
             iBuilder.AppendInt(mShowTime);
         }
